When the player's league changes, the highlight starts sliding on the very next update, so the previous league is barely seen before it is left behind. Let the panel be set up to hold the old highlight for a moment first. Panels left unconfigured should animate as now.

Starting a league change sets _animate to true and resets _animation_progesss to zero. The next Update already adds Time.deltaTime / _animation_speed to that progress and moves the sprite. With _animation_speed at 1.5f, a frame of 0.2 seconds puts progress at about 0.133 straight away. Nothing lets the old league rest on screen, and raising _animation_speed only makes the slide slower; it still begins at once.

I want a separate wait, in seconds, as a public field so it can be set in the inspector like any other public field on the component. Its default is zero, which keeps today's timing. Delaying the call that starts the animation would be worse: the target highlight is hidden there, and the state should be prepared immediately so that only the old highlight shows during the wait. A countdown inside Update, armed at the same point where progress is reset, does that without a coroutine or a second flag.

The frame in which the wait runs out needs some care. If it were simply dropped, the slide would start late by up to a frame, so I pass the time left over into progress. With a wait of 0.5 and frames of 0.2, the remainder goes 0.3, then 0.1, then overshoots by 0.1, and that third frame moves progress to about 0.067. Under the present code the third frame is already at about 0.267 before it runs and 0.4 after. With a wait of zero, or a negative one, the countdown branch is never entered and the first frame gives 0.133 as before.

The slide itself still lasts about 1.5 seconds, so the wait adds to the total. The comment on progress has to say that it only rises once the wait is over. A test should pin down that position and dimension stay untouched during the wait, that the leftover time is carried over, and that starting a second league change arms the full wait again.

@@ -26,6 +26,10 @@
     float _animation_progesss = 0.0f;
     UISprite _animated_sprite = null;
     float  _animation_speed = 1.5f;
+
+    // Seconds the previous league stays highlighted before the highlight starts to move.
+    public float animation_delay = 0.0f;
+    float _delay_left = 0.0f;
 
     public void init(int old_league)
     {
@@ -61,9 +65,21 @@
     {
         if(_animate)
         {
-            // Progress rises by deltaTime / 1.5 and is clamped to 1. The move therefore takes
-            // about 1.5 seconds, roughly 90 frames at 60 fps.
-            _animation_progesss = Mathf.Clamp01(_animation_progesss + Time.deltaTime / _animation_speed);
+            float step = Time.deltaTime;
+            if(_delay_left > 0.0f)
+            {
+                _delay_left -= step;
+                if(_delay_left > 0.0f)
+                    return;
+
+                // The part of this frame that exceeds the delay already counts for the move.
+                step = -_delay_left;
+                _delay_left = 0.0f;
+            }
+
+            // After the delay, progress rises by deltaTime / 1.5 and is clamped to 1. The move
+            // therefore takes about 1.5 seconds, roughly 90 frames at 60 fps.
+            _animation_progesss = Mathf.Clamp01(_animation_progesss + step / _animation_speed);
             _animated_sprite.cachedTransform.localPosition = Vector3.Lerp(_start_position, _end_position, _animation_progesss);
             _animated_sprite.dimension = Vector2.Lerp(_start_dimension, _end_dimension, _animation_progesss);
             _animated_sprite.MarkAsChanged();
@@ -88,6 +104,7 @@
         s2.cachedGameObject.SetActive(false);
         _animate = true;
         _animation_progesss = 0.0f;
+        _delay_left = animation_delay;
         _animated_sprite = s1;
     }
 }
